The animation dialog has no idea how tall the image is. Frame height and frame count each accept anything from 1 to 65535 on their own, so it is easy to ask for more rows than the image has, for example 5 frames of 16 rows from a 40-row image. Nothing shows how many rows the current choice uses. The opener should be able to pass the image height. The dialog should then keep both values within the image, fill the image with frames by default, and show the rows used against the rows available. Opening it without a height must behave as it does today.

The dialog today is a plain form with three NumericUpDown controls, a CheckBox and two buttons. The first control takes the frame height, from 1 to 65535 with a default of 16. The second takes the frame count, from 1 to 65535 with a default of 2. The third takes the interval, from 1 to 60000 with a default of 100. Each control carries only its own static bounds. The dialog is only ever built with the parameterless constructor, and ImageControl reads the four values straight off the public fields after OK. So any pair of values that fits the two static ranges reaches Animate, whatever the image looks like.

The cause of the gap is simple: the form is never told the image height. With no height it cannot say that 16 rows times 5 frames is 80 rows, or that 80 is too many for a 40-row image. The user also gets no sign of how many rows the current choice takes up. Working out the most frames that fit means doing the division in your head.

I want the dialog to take the image height as an optional input. It stays the single owner of the rules that tie the two numbers together. The existing call `new AnimateDialog()` must keep compiling and behave as before. So the parameterless constructor chains to a new constructor that takes an int height, passing 0, and 0 or less means the height is unknown. Only the new constructor does the work: InitializeComponent, the captions, and then the extra setup. Callers that want the new behaviour will have to pass the height, probably from the image control that already holds the bitmap. That caller change belongs elsewhere, so here I only make the height possible to pass.

When a height is known, the first control's Maximum becomes the smaller of that height and the old 65535. A frame taller than the image makes no sense, and the old ceiling still applies to very tall images. NumericUpDown clamps Value itself when Maximum drops below it, so a 10-row image with the default 16 shows 10 without extra code. The frame count then gets the most whole frames that fit: the height divided by the frame height, at least 1 and at most 65535. I put this in one helper, LimitFramesCount, because both the constructor and the frame-height handler need it.

The harder question is what to do with the count when the frame height changes. One option always forces the count to the new maximum. That is simple, but it throws away a smaller count the user chose on purpose. The other option only ever lowers the Maximum. That is safe, but then the dialog never fills the image again after the frame height shrinks. I take the middle way. The helper takes a fill flag. The handler sets the flag when the count was sitting at its Maximum before the change, and reads that before the helper touches the Maximum. If the user left the count at "all frames", it follows the new maximum. If they picked fewer, it stays, and the control only clamps it when it no longer fits. At first opening with a known height, the flag is true, so the dialog opens with the image filled instead of the old fixed 2. With a height, the old default of 2 is often simply wrong.

The second new piece is a read-only label showing rows used. That is frame height times frame count, followed by " / " and the image height when known, or the product alone otherwise. I keep it to numbers and a slash rather than words. Every caption comes from Program.Language, and I cannot add entries there from this form. A bare "32 / 40" reads clearly next to the frame-height and frame-count captions without a translated word. The label is refreshed on ValueChanged of both the first and second controls. Any change to the count, whether made by the user or by the Maximum clamping it, goes through the second control's event, so one refresh path covers both.

The product can overflow. 65535 times 65535 is about 4.29 billion, above int.MaxValue, and both controls still allow 65535 when no height is given. So I multiply in long. With a known height, the product can never pass the height, because the count's Maximum follows height divided by frame height.

Order matters in the constructor. I set the Maximum and call the helper before subscribing to ValueChanged, then fill the label once directly, and only then attach the two handlers. That way the setup clamps do not run the handlers on a half-built dialog. With an unknown height the helper returns at once. The frame-height handler then only refreshes the label, and both controls keep exactly their old static ranges and defaults.

The layout has to make room. I put the new label under the interval row, at the left edge with the full width of the other rows. The check box moves down one row, the buttons move down by the same amount, and ClientSize grows to match. The label gets no TabIndex since it is not focusable, and the existing tab order of 0 to 5 stays. It is created in InitializeComponent and added to Controls with the others, right after the third control, so the Controls order still follows the visual top-to-bottom order.

Comments need mending. The file header says the constructor captions every control from Program.Language. The new label has no caption, so that sentence becomes misleading. The header should also mention the optional height. The summary on numericUpDown1 says "from 1 to 65535", which is now only true when no height is given. numericUpDown2 gets a summary of its own, because its bound now depends on the first control.

Take an image 40 rows tall. Today the dialog opens at 16 and 2, and the user can raise the count to 5, sending 80 rows to Animate for a 40-row image. With the new lines and a height of 40, the frame height opens at 16, the count's Maximum becomes 40 / 16 = 2, the count is filled to 2, and the label reads "32 / 40". If the user drops the frame height to 8 while the count sits at 2, which is its maximum, the Maximum becomes 5, the count follows to 5, and the label reads "40 / 40". If they then lower the count to 3 and set the frame height to 10, the Maximum becomes 4 but the count stays 3, and the label reads "30 / 40". Raising the frame height to 20 gives a Maximum of 2 and clamps the count to 2.

With the parameterless constructor, nothing a caller reads changes. The defaults remain 16, 2 and 100, the check box is unchecked, and both count limits stay 65535. The only difference is the extra label reading "32" and the slightly taller form. ImageControl's line casting the three Values to int and reading checkBox1.Checked gets the same values it gets today.

A test should pin down a few cases. With height 40, the dialog opens with Maximum 40 on the first control and Maximum 2 and Value 2 on the second. Changing the frame height from 16 to 8 moves a count left at its maximum to 5, but leaves a hand-lowered count alone. A height below the default frame height, say 10, clamps the first control to 10 and the count to 1. A height above 65535 keeps the first control's Maximum at 65535. With the parameterless constructor, both values reach 65535 and the label shows 4294836225 without overflowing.

@@ -1,7 +1,9 @@
 /*
  * Collects the frame height, frame count, interval in milliseconds and back-and-forth choice that
  * ImageControl reads straight from these controls and passes to Animate once OK closes the dialog;
- * the constructor captions every control from Program.Language.
+ * the constructor captions the labels, check box and buttons from Program.Language. When the
+ * image height is passed in, frame height and frame count are kept within it, and label4 shows
+ * how many of its rows the chosen frames cover.
  */
 using System;
 using System.Drawing;
@@ -16,18 +18,36 @@
 	{
 		public Label label1;
 		/// <summary>
-		/// Frame height counts rows of the unzoomed image, from 1 to 65535, default 16.
+		/// Frame height counts rows of the unzoomed image, from 1 to 65535, default 16; when the
+		/// image height is known it is at most that height.
 		/// </summary>
 		public NumericUpDown numericUpDown1;
 		public Label label2;
+		/// <summary>
+		/// Frame count, from 1 to 65535, default 2; when the image height is known it is at most the
+		/// number of whole frames that fit, and starts at that number.
+		/// </summary>
 		public NumericUpDown numericUpDown2;
 		public Label label3;
 		public NumericUpDown numericUpDown3;
+		/// <summary>
+		/// Shows the rows the chosen frames cover, followed by the image height when it is known.
+		/// </summary>
+		public Label label4;
 		public CheckBox checkBox1;
+		private int imageHeight;
 		public Button button1;
 		public Button button2;
 		
-		public AnimateDialog()
+		public AnimateDialog() : this(0)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the dialog for an image of the given height in pixels; a height of 0 or less
+		/// leaves frame height and frame count bounded only by their own limits.
+		/// </summary>
+		public AnimateDialog(int imageHeight)
 		{
 			InitializeComponent();
 			Text = Program.Language.AnimateImage;
@@ -37,6 +57,49 @@
 			checkBox1.Text = Program.Language.Reversion;
 			button1.Text = Program.Language.OK;
 			button2.Text = Program.Language.Cancel;
+			this.imageHeight = imageHeight;
+			if (imageHeight > 0)
+			{
+				numericUpDown1.Maximum = Math.Min(imageHeight, 65535);
+				LimitFramesCount(true);
+			}
+			UpdateRowsUsed();
+			numericUpDown1.ValueChanged += new EventHandler(numericUpDown1_ValueChanged);
+			numericUpDown2.ValueChanged += new EventHandler(numericUpDown2_ValueChanged);
+		}
+		
+		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			LimitFramesCount(numericUpDown2.Value == numericUpDown2.Maximum);
+			UpdateRowsUsed();
+		}
+		
+		private void numericUpDown2_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRowsUsed();
+		}
+		
+		/// <summary>
+		/// Caps the frame count at the whole frames of the current height that fit in the image;
+		/// with fill set the count is moved up to that cap as well.
+		/// </summary>
+		private void LimitFramesCount(bool fill)
+		{
+			if (imageHeight <= 0)
+				return;
+			int frames = Math.Max(imageHeight / (int)numericUpDown1.Value, 1);
+			numericUpDown2.Maximum = Math.Min(frames, 65535);
+			if (fill)
+				numericUpDown2.Value = numericUpDown2.Maximum;
+		}
+		
+		private void UpdateRowsUsed()
+		{
+			long rows = (long)numericUpDown1.Value * (long)numericUpDown2.Value;
+			if (imageHeight > 0)
+				label4.Text = rows + " / " + imageHeight;
+			else
+				label4.Text = rows.ToString();
 		}
 		
 		private void InitializeComponent()
@@ -47,6 +110,7 @@
 			this.numericUpDown2 = new NumericUpDown();
 			this.label3 = new Label();
 			this.numericUpDown3 = new NumericUpDown();
+			this.label4 = new Label();
 			this.checkBox1 = new CheckBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
@@ -105,7 +169,13 @@
 			// 
 			// checkBox1
 			// 
-			this.checkBox1.Location = new Point(12, 90);
+			this.label4.Location = new Point(12, 90);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(171, 17);
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new Point(12, 112);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new Size(171, 20);
 			this.checkBox1.TabIndex = 3;
@@ -113,7 +183,7 @@
 			// button1
 			// 
 			this.button1.DialogResult = DialogResult.OK;
-			this.button1.Location = new Point(27, 118);
+			this.button1.Location = new Point(27, 140);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(75, 23);
 			this.button1.TabIndex = 4;
@@ -122,7 +192,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.Location = new Point(108, 118);
+			this.button2.Location = new Point(108, 140);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(75, 23);
 			this.button2.TabIndex = 5;
@@ -134,13 +204,14 @@
 			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(195, 153);
+			this.ClientSize = new Size(195, 175);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numericUpDown2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.numericUpDown3);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
